Opening the archive panel logs in to the same device twice: once for the panel, then again before the calendar is filled. The second login costs another round trip. If it fails, the load gives up after the wait cursor is set, and nothing there clears it. An exception part way through has the same effect.

Opening the panel should log in once and use that login for the calendar. A load that breaks off should put the previous cursor back and still let the error through. The marked dates, the order of checks and the 0 / -1 results should stay as they are.

LoadArchiveDetails reads the device info for part 1 of lastSelectedItemUid, unpacks host, port, user id and password, and passes them through CountMatches and ConfirmLogin. A little later it calls InitializeCalendar2, whose first act is the same lookup, the same unpacking and the same pair of calls. Nothing between the two changes which device is meant, because both read the same part of the same Uid. So one opening of the panel performs two identical logins in a row.

The cost is not only the extra trip to the device. The second login runs after the cursor is set to Cursors.Wait and ForceCursor is set to true. If it fails, InitializeCalendar2 returns -1, LoadArchiveDetails returns -1, and neither touches the cursor again. The caller treats a result that differs from CG_COMTYPE_SYSTEM as its signal, and it probably knows nothing about the cursor. The user is left with a wait cursor over a window that is no longer doing anything.

Exceptions lead to the same place. After the wait cursor is set, the calendar code runs int.Parse on every piece of every date that comes back, and PopulateArchiveControls and LoadPageLayout run as well. If any of them throws and the application survives it, the forced wait cursor stays.

The smallest repair would be to reset the cursor in the else branch that returns -1. That would cover the failed second login but not the exceptions, and it would keep a login whose only new contribution is a chance to fail. Removing the repeated login takes away the only -1 path after the cursor is set. What remains is exceptions, and a try with a catch that restores and rethrows handles those in one place.

InitializeCalendar2 is private, but the class is partial, so another part of it may call the method and rely on it logging in first. I therefore keep its name, signature and results: it logs in, returns -1 if that fails, and otherwise fills the calendar and returns 0. The filling moves to its own method, FillArchiveCalendar, and LoadArchiveDetails calls that directly since it has already logged in. The login itself becomes LoginToArchiveDevice, so both routes share one reading of the device info array.

One assumption needs checking before this goes in. CountMatches and ConfirmLogin live elsewhere, and the second login happens after selectedIndex is assigned and PopulateArchiveControls has run, while the first happens before. If either of them stores something keyed on selectedIndex, the second call could be doing useful work by accident. The arguments are the same both times, so the first login is probably enough for QueryConfig. The way to confirm it is to switch from one device to another and look at the marks.

For the cursor, I save Cursor and ForceCursor before changing them and put those values back on failure, instead of setting null and false. If something else has already put the window into a busy state, a failed load here should not end it. On success I leave the wait cursor on, as happens today. DispatchPendingCommand still runs about 500 ms later, and that command or what follows it probably clears the cursor, so clearing it early would make the window look ready too soon.

The catch has no exception type and ends in a bare throw. The method converts no exception to -1 today, and swallowing one would hide a malformed reply from the device. Callers see the same exception as before, only with the cursor put back. The timer start stays the last statement inside the try, so a load that throws in the work before it does not schedule the pending command.

The calendar query also deserves a cleanup while it moves. It sits in a loop over three values of i, of which only i == 1 does anything, and the month is computed as Month - 1 + i. With i equal to 1 that is just Month. I replace it with a direct query for the given month in MarkRecordedDays. BoxedPage is still 1, BoxedRange still carries the year and month in and the dates out, and the old marks are still cleared before the query, so a failed query does not leave another device's dates behind.

Take a calendar displaying March 2024. Today the loop puts "2024" and "3" into BoxedRange, and if QueryConfig returns 2 with "2024", "3", "5", "2024", "3", "9", it marks 5 March and 9 March. Under the new lines the same two strings go out and the same two dates are marked. December gives "12" both ways, and January gives "1", so no month needs special handling.

Now take a reply whose second string is empty. int.Parse throws a FormatException in both versions. At present the window keeps Cursors.Wait with ForceCursor true. With the new lines, if Cursor is null and ForceCursor is false beforehand, they are null and false again when the FormatException reaches the caller. The case of a login that works the first time and fails the second no longer exists: once the login, the Uid flag and the device status have passed, the load carries on and returns 0 unless something throws.

The early exits keep their order and meaning. A failed login still returns -1 before the Uid flag is read, and a zero deviceStat entry still collapses the expanders and returns -1 before any cursor change. I read the device index once into a local and use it for the login, the deviceStat check and selectedIndex. It is parsed before anything else, as it is today, so a non-numeric part still throws at the same point.

Several comments become false and have to follow. The header says InitializeCalendar2 repeats the login, the comment by the cursor says it is reset on no path, and the summary of the DisplayDateChanged handler credits InitializeCalendar2 with the date moves made in code. Those moves, with IconOffsetX set to 1 before each, now belong to FillArchiveCalendar. Their sequence does not change, so the handler still skips them.

A test should pin down that a successful load asks for the device info and logs in exactly once, returns 0 and marks exactly the returned dates. A second case should make the date reply malformed and check that the exception escapes, that Cursor and ForceCursor hold their earlier values and that no pending command fires. A third should call InitializeCalendar2 with a failing login and expect -1 with the marks untouched. The window ties all of this to live device calls, so without a seam for those it will probably be a manual check.

@@ -3,7 +3,8 @@
  * selected item, logs in to its device and fills a calendar with marked dates, and starts a
  * download when a row is double-clicked. The selected item's Uid is split with SelectPart: part 0
  * is a flag that must be -1, and part 1 is a device index used for device info, deviceStat and
- * selectedIndex. LoadArchiveDetails calls InitializeCalendar2, which repeats the same login.
+ * selectedIndex. LoadArchiveDetails logs in once and fills the calendar on that login, while
+ * InitializeCalendar2 does both steps for a caller that has not logged in yet.
  * IconOffsetX is shared with the DisplayDateChanged handler so that date changes made in code skip
  * the refresh.
  */
@@ -79,6 +80,33 @@
         }
 
         /// <summary>
+        /// Returns part 1 of lastSelectedItemUid, the device index. A non-numeric part makes
+        /// int.Parse throw.
+        /// </summary>
+        private int SelectedArchiveDeviceIndex()
+        {
+            return int.Parse(SelectPart(this.lastSelectedItemUid, 1));
+        }
+
+        /// <summary>
+        /// Looks up the connection details of the device and logs in to it. Returns false when the
+        /// login fails.
+        /// </summary>
+        private bool LoginToArchiveDevice(int deviceIndex)
+        {
+            // The returned array is read as host, port, user id and password at indexes 0 to 3.
+            string[] mdsInfo = this.deviceInfo.get_device_info(deviceIndex, 0, true);
+
+            string host = mdsInfo[0];
+            int port = Int32.Parse(mdsInfo[1]);
+            string userId = mdsInfo[2];
+            string pwd = mdsInfo[3];
+
+            // ConfirmLogin returning 0 means the login failed.
+            return ConfirmLogin(CountMatches(host, port, userId, pwd)) != 0;
+        }
+
+        /// <summary>
         /// Returns true only when part 0 of lastSelectedItemUid parses to -1. Otherwise it clears
         /// the text filter, refreshes icons, shows the cancel text, collapses the three expanders
         /// and returns false. A non-numeric part makes int.Parse throw.
@@ -106,24 +134,16 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and -1 on failure. The checks run in order (login, Uid flag, device
-        /// status), and only then is the wait cursor set.
+        /// Returns 0 on success and -1 when a check fails. The checks run in order (login, Uid
+        /// flag, device status), and only then is the wait cursor set. An exception after that
+        /// point restores the previous cursor and is passed on.
         /// </summary>
         private int LoadArchiveDetails()
         {
-            string  host, userId, pwd;
-            int port;
-
-            // The returned array is read as host, port, user id and password at indexes 0 to 3.
-            string[] mdsInfo = this.deviceInfo.get_device_info(int.Parse(SelectPart(lastSelectedItemUid, 1)), 0, true);
-
-            host = mdsInfo[0];
-            port = Int32.Parse(mdsInfo[1]);
-            userId = mdsInfo[2];
-            pwd = mdsInfo[3];
-
-            // ConfirmLogin returning 0 means the login failed.
-            if (ConfirmLogin(CountMatches(host, port, userId, pwd)) == 0)
+            int deviceIndex = SelectedArchiveDeviceIndex();
+
+            // This is the only login of the load; the calendar below is filled on it.
+            if (!LoginToArchiveDevice(deviceIndex))
             {
                 return -1;
             }
@@ -141,7 +161,7 @@
             }
 
             // A deviceStat entry of 0 for this device index stops the load.
-            if (deviceStat[int.Parse(SelectPart(lastSelectedItemUid, 1))] == 0)
+            if (deviceStat[deviceIndex] == 0)
             {
                 this.DetailsExpander.IsExpanded = (false == true);
                 this.SearchExpander.IsExpanded = (false == true);
@@ -149,15 +169,18 @@
                 return -1;
             }
 
-            // The wait cursor is not reset anywhere in this method, on either the success or the
-            // failure path.
+            // On success the wait cursor stays on when this method returns, because the pending
+            // command still has to run. Only a load that throws restores the earlier values here.
+            Cursor previousCursor = this.Cursor;
+            bool previousForceCursor = this.ForceCursor;
             this.Cursor = Cursors.Wait;
             this.ForceCursor = true;
-            this.selectedIndex = int.Parse(SelectPart(lastSelectedItemUid, 1));
-            PopulateArchiveControls();
-
-            if (InitializeCalendar2() == 0)
-            {
+
+            try
+            {
+                this.selectedIndex = deviceIndex;
+                PopulateArchiveControls();
+                FillArchiveCalendar();
                 LoadPageLayout();
                 this.statusText = "";
 
@@ -172,9 +195,11 @@
                 };
                 delayTimer.Start();
             }
-            else
-            {
-                return -1;
+            catch
+            {
+                this.Cursor = previousCursor;
+                this.ForceCursor = previousForceCursor;
+                throw;
             }
             return 0;
         }
@@ -221,55 +246,27 @@
         }
 
         /// <summary>
-        /// Repeats the login check, then marks on the calendar the dates returned for the displayed
-        /// month. Returns 0, or -1 if the login fails.
+        /// Logs in to the selected device and then fills the calendar. Returns 0, or -1 if the
+        /// login fails. A caller that has already logged in uses FillArchiveCalendar instead.
         /// </summary>
         private int InitializeCalendar2()
         {
-            string host, userId, pwd;
-            int port;
-
-            string[] mdsInfo = this.deviceInfo.get_device_info(int.Parse(SelectPart(lastSelectedItemUid, 1)), 0, true);
-
-            host = mdsInfo[0];
-            port = Int32.Parse(mdsInfo[1]);
-            userId = mdsInfo[2];
-            pwd = mdsInfo[3];
-
-            if (ConfirmLogin(CountMatches(host, port, userId, pwd)) == 0)
+            if (!LoginToArchiveDevice(SelectedArchiveDeviceIndex()))
             {
                 return -1;
             }
 
-            int queryPage = 0;
-            ArchiveRedLetterDayConverter redLetterDays = new ArchiveRedLetterDayConverter();
-            redLetterDays.Clear();
-
-            // Only the i == 1 pass does any work, so the month sent is DisplayDate.Month - 1 + 1,
-            // which for March is "3".
-            for (int i = 0; i < 3; i++)
-            {
-                if (i == 1)
-                {
-                    queryPage = 1;
-                    this.BoxedPage = queryPage;
-
-                    string[] range = new string[2];
-                    range[0] = this.ArchiveCalendar.DisplayDate.Year.ToString();
-                    range[1] = (this.ArchiveCalendar.DisplayDate.Month - 1 + i).ToString();
-                    // BoxedRange carries the year and month into QueryConfig and is then read back
-                    // as dates: each of the count results is a year, month and day triple starting
-                    // at j * 3.
-                    this.BoxedRange = range;
-
-                    int count = QueryConfig(this.ZoomLevel);
-                    string[] dates = (string[])this.BoxedRange;
-                    for (int j = 0; j < count; j++)
-                    {
-                        redLetterDays.Add(new DateTime(int.Parse(dates[j * 3]), int.Parse(dates[j * 3 + 1]), int.Parse(dates[j * 3 + 2])), "");
-                    }
-                }
-            }
+            FillArchiveCalendar();
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks the dates returned for the displayed month, selects today and redraws the
+        /// calendar. The device must already be logged in.
+        /// </summary>
+        private void FillArchiveCalendar()
+        {
+            MarkRecordedDays(this.ArchiveCalendar.DisplayDate);
 
             this.ArchiveCalendar.SelectedDate = DateTime.Today;
             // Removing the handler before adding it keeps it attached only once across repeated
@@ -285,12 +282,11 @@
             this.ArchiveCalendar.DisplayDate = displayDate.AddMonths(1);
             this.IconOffsetX = 1;
             this.ArchiveCalendar.DisplayDate = displayDate;
-            return 0;
         }
 
         /// <summary>
         /// Calls RefreshResults only when IconOffsetX is 0, that is, for date changes not made by
-        /// InitializeCalendar2. Otherwise it resets the flag so the next change refreshes again.
+        /// FillArchiveCalendar. Otherwise it resets the flag so the next change refreshes again.
         /// </summary>
         private void archiveCalenderSearchDiskMap_DisplayDateChanged(object sender, CalendarDateChangedEventArgs e)
         {
@@ -301,6 +297,28 @@
             else
             {
                 IconOffsetX = 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears the marked dates and marks the ones the device returns for the given month.
+        /// </summary>
+        private void MarkRecordedDays(DateTime month)
+        {
+            // The old marks go first, so a failed query cannot leave another device's dates.
+            ArchiveRedLetterDayConverter redLetterDays = new ArchiveRedLetterDayConverter();
+            redLetterDays.Clear();
+
+            // BoxedRange carries the year and month into QueryConfig and is then read back as
+            // dates: each of the count results is a year, month and day triple starting at j * 3.
+            this.BoxedPage = 1;
+            this.BoxedRange = new string[] { month.Year.ToString(), month.Month.ToString() };
+
+            int count = QueryConfig(this.ZoomLevel);
+            string[] dates = (string[])this.BoxedRange;
+            for (int j = 0; j < count; j++)
+            {
+                redLetterDays.Add(new DateTime(int.Parse(dates[j * 3]), int.Parse(dates[j * 3 + 1]), int.Parse(dates[j * 3 + 2])), "");
             }
         }
     }
